The downloaded-bytes cache for feature attachments is indexed only by list position, and nothing keeps it in step with the attachment list. After an attachment is deleted, a reload leaves every cached image where it was. The attachments behind the deleted one then show the wrong picture. A failed or short download can also leave a zero-filled array behind that later counts as a cache hit.

The cache should always match the list currently loaded for the current feature. It should hold only complete downloads. Callers should also be able to get an attachment's raw bytes, not just a decoded bitmap.

Today `LoadAttachments` replaces `attachments` with a fresh list and does nothing else. `imageBytes` is a separate positional list that only `GetBitmap` fills. Slot i is meant to belong to `attachments[i]`, but that only holds until the list is reloaded. Both `Addattachment` and `DeleteAttachment` end with `LoadAttachments`, and both can change which attachment sits at which position. Neither touches `imageBytes`.

Take a feature with attachments whose ids are 11, 12 and 13, all three already viewed, so `imageBytes` is [b11, b12, b13]. `DeleteAttachment(1)` removes 12 and reloads, and `attachments` becomes [11, 13]. `imageBytes` is still [b11, b12, b13]. `GetBitmap(1)` sees a non-empty array in slot 1 and decodes b12, the deleted photo, as if it were attachment 13. The list activity probably clears `imageBytes` itself on its own load path, but the helper should not depend on every caller remembering that after each edit.

The second weakness is in the download inside `GetBitmap`. It sizes a buffer from `stream.Length`, stores that buffer in `imageBytes[position]`, and only then calls `stream.Read` once. If `Read` throws, the catch returns null, but the slot already holds an array of zeros as long as the stream. The next call treats that as a cache hit. A single `Read` is also not guaranteed to fill the buffer, so a short read caches a partly zero array for good. A stream that cannot report its length fails every time. The stream is never disposed either.

I want one rule: `imageBytes` always lines up with `attachments`, and a slot holds either null or a complete download of the attachment at that position. The natural place to enforce the alignment is `LoadAttachments`, since every path that changes the list goes through it. Before storing the new list, I rebuild `imageBytes` in place. For every position where the old list has a non-empty cached array, I remember the bytes under that attachment's id together with its size. Then I clear `imageBytes` and add one slot per loaded attachment. A slot gets the remembered bytes when the id matches and the size is unchanged, and null otherwise. In the example, the rebuilt list is [b11, b13]. The deleted attachment's bytes are gone, and attachment 13's bytes move with it to position 1.

I considered the simpler option of splicing `imageBytes` directly inside `DeleteAttachment` (remove at the position) and `Addattachment` (append a null). That only covers the two edit paths and assumes the server returns the list in the same order after every edit. Matching by id inside the reload covers every path, including a plain refresh where another client changed the attachments. I also considered switching to a dictionary keyed by id. `imageBytes` is public, though, and the list activity clears it directly before reloading. A second hidden cache would survive that `Clear` and change what those callers get. So the positional list stays the single cache and is rebuilt in place, which keeps the reference stable as well.

Matching by id alone is not enough when the feature itself changes. `GisFragment` assigns `arcGISFeature` directly, and `HasAttachment` can pick a feature from a different table. Attachment ids are only unique within a table, so an id from the old feature could collide with one from the new feature. I therefore remember which feature object the current list was loaded for, in a private `attachmentsOwner`. Bytes are carried over only when the reload is for that same object. `ApplyEditAsync` only calls `Refresh` on the feature and never replaces it, so add and delete still keep their cache. `ClearStaticVariables` resets the owner along with everything else.

Two more guards apply to the carry-over. Ids of zero or less are never carried, because they do not identify an attachment the service has stored. The size must also match, so if an attachment keeps its id but its content is replaced on the server, the stale bytes are dropped and downloaded again.

For the download, I move the byte handling into a public `GetAttachmentBytes(int position)`, and `GetBitmap` becomes a thin wrapper that decodes its result. The list screen can then offer attachments that are not images, such as a PDF, without decoding them. The new method checks the cache first with the same condition as before: the slot exists and holds a non-empty array. Otherwise it fetches the attachment with `ElementAtOrDefault`, copies the whole stream into a `System.IO.MemoryStream` with `CopyToAsync`, and disposes both streams. It caches the array only once the copy has finished and the array is not empty. I use the fully qualified `System.IO.MemoryStream`, as the file already does for `System.Collections.Generic`, instead of importing `System.IO` next to the Android namespaces.

The download awaits, so a reload can replace `attachments` while it is in flight. In that case `imageBytes` has already been rebuilt for the new list. Writing into slot `position` could put the bytes next to a different attachment. So the bytes are cached only when the same `Attachment` object still sits at that position; otherwise they are just returned. Reloaded lists hold new objects, so a reference check is enough.

`GetBitmap`'s contract for existing callers stays the same. The adapter asks for 70 by 70 and the activity for 800 by 800, and they still get a decoded bitmap or null. The cases that returned null before still do: a position outside the list (including negative ones, which `GetAttachmentBytes` now rejects directly), an attachment whose `Size` is not positive, a null stream, and any exception, because `GetBitmap` keeps its catch-all. What changes is that failed and short reads no longer poison the cache, and non-seekable streams now work. `GetAttachmentBytes` returns null for the same "nothing there" cases but rethrows download failures, like the other helpers here.

`GetAttachments` still returns the shared list. The activity's sequence of clearing `imageBytes` and then calling `LoadAttachments` behaves as before: with an empty cache nothing is carried, and the rebuilt list is all nulls. `DeleteAttachment` and `Addattachment` need no code change, because their reload now does the realignment. Their doc comments, the header comment, the `imageBytes` comment (which wrongly said "decoded" bytes), and the `LoadAttachments` and `ClearStaticVariables` comments all need updating to describe the new guarantees.

A test should pin down these cases:
- Three cached attachments, delete the middle one: the rebuilt cache holds exactly the first and third arrays at positions 0 and 1.
- After an add, the existing slots keep their bytes and the new slot is null.
- Switching `arcGISFeature` to another feature object and reloading leaves every slot null.
- An attachment with the same id but a different size is not carried over.
- A stream that throws partway leaves its slot null, and the next call downloads again.
- A reload that happens during a download does not receive that download's bytes.

@@ -3,10 +3,11 @@
  * with its table and layer, in static fields. It then lets callers list, fetch, add and delete
  * that feature's attachments and write edited form values back to it. HasAttachment must run first
  * because it sets featureTable and arcGISFeature, which every later method dereferences.
- * LoadAttachments fills attachments, and GetBitmap and DeleteAttachment index that list by
- * position; imageBytes caches downloaded bytes under the same positions. Add and delete push the
- * edit to the service through ApplyEditAsync, then reload the list so positions match the server
- * again.
+ * LoadAttachments fills attachments, and GetBitmap, GetAttachmentBytes and DeleteAttachment index
+ * that list by position; imageBytes caches downloaded bytes under the same positions. Add and
+ * delete push the edit to the service through ApplyEditAsync, then reload the list so positions
+ * match the server again, and every reload moves cached bytes to the new position of the
+ * attachment they were downloaded for, matched by attachment id and size.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -33,10 +34,17 @@
         /// </summary>
         public static List<Attachment> attachments = new List<Attachment>();
         /// <summary>
-        /// Caches decoded image bytes at the index of each attachment's position, and GetBitmap
-        /// indexes this list by attachment position.
+        /// Caches the complete downloaded bytes of each attachment at the index of its position,
+        /// and GetBitmap and GetAttachmentBytes index this list by attachment position. A slot is
+        /// only filled once the whole stream has been read, and LoadAttachments rebuilds the list
+        /// in place so that it lines up with the freshly loaded attachments.
         /// </summary>
         public static List<byte[]> imageBytes = new List<byte[]>(); 
+        /// <summary>
+        /// The feature whose attachments were last loaded into attachments. Cached bytes are only
+        /// carried across a reload when the reload is for this same feature object.
+        /// </summary>
+        private static ArcGISFeature attachmentsOwner;
         /// <summary>
         /// Set by HasAttachment and used by ApplyEditAsync to stage and send edits.
         /// </summary>
@@ -219,17 +227,63 @@
 
         /// <summary>
         /// Requires arcGISFeature to be set, and rethrows any failure; it replaces the list
-        /// reference rather than refilling it.
+        /// reference rather than refilling it. Before the new list is stored, imageBytes is rebuilt
+        /// to line up with it, keeping bytes already downloaded for attachments that are still
+        /// there. When the load fails, neither the list nor the cache changes.
         /// </summary>
         public static async Task LoadAttachments()
         {
             try
             {
-                attachments = (await arcGISFeature.GetAttachmentsAsync()).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
+                var loaded = (await arcGISFeature.GetAttachmentsAsync()).ToList();
+                RealignImageBytes(loaded, ReferenceEquals(attachmentsOwner, arcGISFeature));
+                attachments = loaded;
+                attachmentsOwner = arcGISFeature;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds imageBytes in place so that slot i holds the bytes already downloaded for
+        /// loaded[i], or null. Bytes move only when sameFeature is true and an attachment in the
+        /// current list has the same positive id and the same size as the loaded one. As a result,
+        /// a deleted attachment's bytes are dropped and the bytes of the attachments behind it
+        /// follow them to their new positions.
+        /// </summary>
+        private static void RealignImageBytes(List<Attachment> loaded, bool sameFeature)
+        {
+            var bytesById = new Dictionary<long, byte[]>();
+            var sizeById = new Dictionary<long, long>();
+
+            if (sameFeature)
+            {
+                // Only slots that exist in both lists can be paired with an attachment.
+                int known = Math.Min(attachments.Count, imageBytes.Count);
+                for (int i = 0; i < known; i++)
+                {
+                    var cached = imageBytes[i];
+                    var previous = attachments[i];
+                    if (previous == null || cached == null || cached.Length == 0 || previous.Id <= 0)
+                    {
+                        continue;
+                    }
+                    bytesById[previous.Id] = cached;
+                    sizeById[previous.Id] = previous.Size;
+                }
+            }
+
+            imageBytes.Clear();
+            foreach (var attachment in loaded)
+            {
+                byte[] cached = null;
+                if (attachment != null && bytesById.TryGetValue(attachment.Id, out var bytes) && sizeById[attachment.Id] == attachment.Size)
+                {
+                    cached = bytes;
+                }
+                imageBytes.Add(cached);
             }
         }
 
@@ -250,47 +304,93 @@
         }
 
         /// <summary>
-        /// Serves cached bytes first; otherwise it downloads the attachment when Size is positive,
-        /// caches the bytes and decodes them to the requested width and height. It returns null for
-        /// an empty attachment and on any exception, which includes a position outside the
-        /// attachments list.
+        /// Takes the attachment's bytes from GetAttachmentBytes, which serves cached bytes first,
+        /// and decodes them to the requested width and height. It returns null for an empty
+        /// attachment, for a position outside the attachments list and on any exception.
         /// </summary>
         public static async Task<Android.Graphics.Bitmap> GetBitmap(int position, int width, int height)
         {
             try
             {
-                if (imageBytes.Count > position && imageBytes[position] != null && imageBytes[position].Count() > 0)
+                var bytes = await GetAttachmentBytes(position);
+                if (bytes != null && bytes.Length > 0)
+                {
+                    return AttachmentHelper.DecodeByteArray(bytes, width, height);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete bytes of the attachment at position, serving the cached copy first.
+        /// Otherwise it downloads the data when Size is positive and reads the stream to its end.
+        /// Only then are the bytes stored in imageBytes, so a failed or short read never leaves a
+        /// half-filled array behind as a cache hit. It returns null for a position outside the
+        /// attachments list, an empty attachment or a missing stream, and it rethrows download
+        /// failures.
+        /// </summary>
+        public static async Task<byte[]> GetAttachmentBytes(int position)
+        {
+            try
+            {
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                if (imageBytes.Count > position && imageBytes[position] != null && imageBytes[position].Length > 0)
                 {
                     // A cache hit needs the slot to exist and hold a non-empty array, so a null
                     // placeholder or a zero-length entry falls through to a new download.
-                    return AttachmentHelper.DecodeByteArray(imageBytes[position], width, height);
-                }
-
-                if (attachments[position].Size > 0)
-                {
-                    var stream = await attachments[position].GetDataAsync();
-                    if (stream != null)
-                    {
-                        // The buffer is sized from stream.Length, so its length equals the stream
-                        // length.
-                        var byteArray = new byte[stream.Length];
-                        // The array is stored at the position index, with empty slots filled by
-                        // null until that index exists.
-                        while (imageBytes.Count <= position) { imageBytes.Add(null); }
-                        // The array is cached before Read fills it; the cache and the decoder
-                        // share the same array reference. For example, with two cached slots and
-                        // position 4, the loop adds nulls at 2, 3 and 4, and the array goes in
-                        // slot 4.
-                        imageBytes[position] = byteArray;
-                        stream.Read(byteArray, 0, byteArray.Length);
-                        return AttachmentHelper.DecodeByteArray(byteArray, width, height);
-                    }
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
+                    return imageBytes[position];
+                }
+
+                var attachment = attachments.ElementAtOrDefault(position);
+                if (attachment == null || attachment.Size <= 0)
+                {
+                    return null;
+                }
+
+                byte[] byteArray;
+                using (var stream = await attachment.GetDataAsync())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    // The whole stream is copied, so the result does not depend on the stream
+                    // reporting its length or on a single read filling the buffer.
+                    using (var buffer = new System.IO.MemoryStream())
+                    {
+                        await stream.CopyToAsync(buffer);
+                        byteArray = buffer.ToArray();
+                    }
+                }
+
+                if (byteArray.Length == 0)
+                {
+                    return null;
+                }
+
+                // A reload may have replaced the list while the download ran. The bytes are only
+                // cached when the same attachment still sits at this position. Empty slots are
+                // filled by null until the position exists; for example, with two cached slots and
+                // position 4, nulls go in at 2, 3 and 4, and the array goes in slot 4.
+                if (ReferenceEquals(attachments.ElementAtOrDefault(position), attachment))
+                {
+                    while (imageBytes.Count <= position) { imageBytes.Add(null); }
+                    imageBytes[position] = byteArray;
+                }
+                return byteArray;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -439,7 +539,8 @@
         /// <summary>
         /// Does nothing when the feature does not allow attachment edits. Otherwise selectedImage
         /// becomes the attachment name and the content type defaults to image/jpeg. The edit is
-        /// sent, then the list is reloaded so positions match the server.
+        /// sent, then the list is reloaded so positions match the server. Bytes already cached for
+        /// the other attachments stay with them, and the new attachment's slot starts empty.
         /// </summary>
         public static async Task Addattachment(string selectedImage, byte[] attachmentData, string contentType = "image/jpeg")
         {
@@ -466,7 +567,8 @@
         /// <summary>
         /// ElementAtOrDefault turns an out-of-range position into null, so an invalid index or a
         /// feature without attachment editing returns false. A true result comes only after the
-        /// delete has been sent and the list reloaded.
+        /// delete has been sent and the list reloaded. The reload drops the deleted attachment's
+        /// cached bytes, and the bytes of the attachments after it move down one position with them.
         /// </summary>
         public static async Task<bool> DeleteAttachment(int position)
         {
@@ -494,8 +596,8 @@
         }
 
         /// <summary>
-        /// Resets the shared feature state and both caches, but leaves tokenEsri and gisAllLayers
-        /// as they are.
+        /// Resets the shared feature state, both caches and the record of which feature the
+        /// attachments were loaded for, but leaves tokenEsri and gisAllLayers as they are.
         /// </summary>
         public static void ClearStaticVariables()
         {
@@ -508,6 +610,7 @@
             shapeFileID = 0;
             layerID = 0;
             imageBytes.Clear();
+            attachmentsOwner = null;
         }
 
         /// <summary>
